Monthly amortisation amounts in Przepisanie and Zapis_do_rob are found by fixed field positions, counted from 41 for AmBil and 53 for AmPod. If the fields registered ahead of them ever change, the wrong values are silently read, zeroed, copied and summed. An entry month outside 1 to 12 already picks up some unrelated field.

Each month's amounts should always come from, and go back to, that month's own StawkiWar columns, whatever the field order. An entry month outside 1 to 12 should return zero for both amounts. Results for months 1 to 12 must stay as they are.

Both tasks reach the monthly amounts through arithmetic on field numbers. For a given month the AmBil side is FieldNum(41) plus the month minus one, and the AmPod side is FieldNum(53) plus the month minus one. The outer task does this to hand the entry month's two amounts to the top program, and the inner task does it for every month it writes, both when it pre-fills the working row and when it adjusts it.

The weak point is what 41 and 53 mean. The comment on RegisterFields gives the local order as five key columns, twelve AmBil, twelve AmPod, then the flag, so AmBil01 is sixth in that list, not forty-first. The other thirty-five positions have to come from somewhere ahead of it, most probably from fields registered by the top program. That makes these two numbers depend on declarations far from the lines that use them, and nothing here checks that they still agree.

Suppose one more field is registered ahead of this task's list. AmBil01 then moves to 42, and month 1 on the AmBil side lands on the last key column, while month 1 on the AmPod side lands on position 53, which has become AmBil12. A read like that gives a plausible number and no error. A write is worse, because an "N" month stores zero at those positions, so January's adjustment could blank a key field and December's AmBil amount.

There is a smaller fault of the same kind that needs no change elsewhere. The entry month comes from PAR_M_c_wpr.Miesiac and goes straight into the sum. With a month of 0, the AmPod lookup is 53 - 1 = 52, which is also 41 + 11, so December's AmBil amount comes back as the AmPod amount. With 13, the AmBil lookup is 41 + 12 = 53, which is January's AmPod. Neither value belongs in v_RET_POM_Odpis_Bil or v_RET_POM_Odpis_Pod, and zero is the only sensible amount for a month that does not exist.

The buffer tableStawkiWar already exposes each amount as a named column, AmBil01 to AmBil12 and AmPod01 to AmPod12, each with S_Kwota. I let Przepisanie own the step from month number to column, since it owns the row. It gains KwotaBil and KwotaPod to read one month, and UstawKwoty to store both sides of one month. Each is a plain switch, so the compiler checks every column name and the field order stops mattering for these amounts.

I considered keeping the positional lookup and deriving the base from a registered field name or from the parent's field count. That would survive a new parameter, but it would still rely on twenty-four fields staying in one unbroken run, and it would lean on lookup behaviour that nothing in these lines uses. Adding a range check around 41 and 53 would cure only the entry month case. The switch is longer but has no hidden assumption left in it.

For a month outside 1 to 12 the two readers return 0 and the writer does nothing. I prefer that to throwing, because the inner DataInitialize also asks for a month through Runtime.IterCount, and it runs before the row has been set up. If the counter is still 0 at that moment, which has to be checked, an exception would stop a run that completes today. A zero there is harmless, because RowInitialize overwrites AmBil and AmPod before anything is inserted.

RowInitialize in Zapis_do_rob is where most of the repetition sits. It evaluates the same month counter and the same PAR_Seznon character again and again, and it uses the shared fields as scratch space between steps. I take the month and the season character once, hold the two amounts in locals, and apply the rules in the present order: "N" zeroes both, then "P" copies AmPod over AmBil, or "B" copies AmBil over AmPod. The order can stay, because with it an "N" month is zero on both sides under any setting.

The adjusted amounts must still go back to the outer row. The outer RowInitialize runs the sub-task first and only then reads the entry month, so it hands over adjusted amounts today, and keeping the result only in locals would change that. I store the pair only when at least one side differs from what the row holds, so a month without an adjustment is not written at all, just as now.

Take month 3 with AmBil03 at 100, AmPod03 at 80, a season character other than "N", and PAR_Rachunek_PBO set to "P". The present lines read position 55, put 80 into position 43, write a working row with 80 and 80, and add 80 to each of the two sums. The new lines read 100 and 80, turn the first into 80, store 80 and 80 in the March columns, and then write and sum the same figures. With "B" both ways give 100 and 100, and with "N" both give 0 and 0 whatever the setting.

For the entry month, 3 gives the same two adjusted March amounts before and after. An entry month of 0 is where the outcome differs: AmPod now comes back as 0 instead of December's AmBil, and AmBil as 0 instead of whatever stands just ahead of January. That is the one result a caller can notice, and it only appears for a month that was never valid.

The top program creates Przepisanie through Provide and then calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures move. The fields stay registered in the same order too, so anything else that addresses them by position is unaffected. The one thing I take on trust is the type: S_Kwota is probably decimal, since the same fields are already fetched as decimal, and the build will settle it.

Two comments need attention. The one in the outer RowInitialize explains the 41 and 53 arithmetic and would be false, so it has to describe the handover of the entry month instead. The remark on RegisterFields stays true, but a reader could still assume the order carries the month lookup, so I say there that it does not, and the file header names the route the amounts take.

A test should give all twenty-four columns distinct amounts, so that one crossed case in a switch shows up at once; a copying slip between neighbouring months is the likeliest mistake here. It should run every month with "N", "P", "B" and a neutral setting, and compare the working rows, both sums and the adjusted outer row. Entry months 0 and 13 should each give two zeros, and registering an extra field in the top program should leave every figure unchanged.

@@ -5,7 +5,8 @@
  * Zapis_do_rob. Zapis_do_rob writes one TableROBStawkiWar row per month, adjusting each month's
  * AmBil and AmPod values by the parent's PAR_Seznon and PAR_Rachunek_PBO settings. It adds those
  * values into v_suma_BIL and v_suma_POD on the top program and then stores their difference in
- * v_suma_NKUP.
+ * v_suma_NKUP. Both tasks reach a month's amounts by column, through KwotaBil, KwotaPod and
+ * UstawKwoty of Przepisanie, and not by field position.
  */
 using System;
 using KMPRuntime.Attribute;
@@ -62,7 +63,8 @@
 		/// <summary>
 		/// Fields are registered in a fixed order: the five key columns, twelve AmBil, twelve
 		/// AmPod, then "v-sa rekordy" with getter, setter, raw setter that skips the event, and
-		/// dirty check.
+		/// dirty check. The amounts of a month do not depend on this order: KwotaBil, KwotaPod and
+		/// UstawKwoty name the columns directly.
 		/// </summary>
 		private void RegisterFields()
 			{reflect = new FieldStack(this,false);
@@ -109,6 +111,60 @@
 
 		public static Przepisanie Provide(PlusF5_Stawki_kwotowe_PROC parentControl){return new Przepisanie(parentControl);}
 		/// <summary>
+		/// AmBil amount of the given month in the current row; 0 for a month outside 1 to 12.
+		/// </summary>
+		public decimal KwotaBil(int miesiac)
+			{switch (miesiac)
+				{case 1: return tableStawkiWar.AmBil01.S_Kwota;
+				case 2: return tableStawkiWar.AmBil02.S_Kwota;
+				case 3: return tableStawkiWar.AmBil03.S_Kwota;
+				case 4: return tableStawkiWar.AmBil04.S_Kwota;
+				case 5: return tableStawkiWar.AmBil05.S_Kwota;
+				case 6: return tableStawkiWar.AmBil06.S_Kwota;
+				case 7: return tableStawkiWar.AmBil07.S_Kwota;
+				case 8: return tableStawkiWar.AmBil08.S_Kwota;
+				case 9: return tableStawkiWar.AmBil09.S_Kwota;
+				case 10: return tableStawkiWar.AmBil10.S_Kwota;
+				case 11: return tableStawkiWar.AmBil11.S_Kwota;
+				case 12: return tableStawkiWar.AmBil12.S_Kwota;
+				default: return 0;}}
+		/// <summary>
+		/// AmPod amount of the given month in the current row; 0 for a month outside 1 to 12.
+		/// </summary>
+		public decimal KwotaPod(int miesiac)
+			{switch (miesiac)
+				{case 1: return tableStawkiWar.AmPod01.S_Kwota;
+				case 2: return tableStawkiWar.AmPod02.S_Kwota;
+				case 3: return tableStawkiWar.AmPod03.S_Kwota;
+				case 4: return tableStawkiWar.AmPod04.S_Kwota;
+				case 5: return tableStawkiWar.AmPod05.S_Kwota;
+				case 6: return tableStawkiWar.AmPod06.S_Kwota;
+				case 7: return tableStawkiWar.AmPod07.S_Kwota;
+				case 8: return tableStawkiWar.AmPod08.S_Kwota;
+				case 9: return tableStawkiWar.AmPod09.S_Kwota;
+				case 10: return tableStawkiWar.AmPod10.S_Kwota;
+				case 11: return tableStawkiWar.AmPod11.S_Kwota;
+				case 12: return tableStawkiWar.AmPod12.S_Kwota;
+				default: return 0;}}
+		/// <summary>
+		/// Stores both amounts of the given month in the current row; a month outside 1 to 12
+		/// changes nothing.
+		/// </summary>
+		public void UstawKwoty(int miesiac, decimal bil, decimal pod)
+			{switch (miesiac)
+				{case 1: tableStawkiWar.AmBil01.S_Kwota = bil; tableStawkiWar.AmPod01.S_Kwota = pod; break;
+				case 2: tableStawkiWar.AmBil02.S_Kwota = bil; tableStawkiWar.AmPod02.S_Kwota = pod; break;
+				case 3: tableStawkiWar.AmBil03.S_Kwota = bil; tableStawkiWar.AmPod03.S_Kwota = pod; break;
+				case 4: tableStawkiWar.AmBil04.S_Kwota = bil; tableStawkiWar.AmPod04.S_Kwota = pod; break;
+				case 5: tableStawkiWar.AmBil05.S_Kwota = bil; tableStawkiWar.AmPod05.S_Kwota = pod; break;
+				case 6: tableStawkiWar.AmBil06.S_Kwota = bil; tableStawkiWar.AmPod06.S_Kwota = pod; break;
+				case 7: tableStawkiWar.AmBil07.S_Kwota = bil; tableStawkiWar.AmPod07.S_Kwota = pod; break;
+				case 8: tableStawkiWar.AmBil08.S_Kwota = bil; tableStawkiWar.AmPod08.S_Kwota = pod; break;
+				case 9: tableStawkiWar.AmBil09.S_Kwota = bil; tableStawkiWar.AmPod09.S_Kwota = pod; break;
+				case 10: tableStawkiWar.AmBil10.S_Kwota = bil; tableStawkiWar.AmPod10.S_Kwota = pod; break;
+				case 11: tableStawkiWar.AmBil11.S_Kwota = bil; tableStawkiWar.AmPod11.S_Kwota = pod; break;
+				case 12: tableStawkiWar.AmBil12.S_Kwota = bil; tableStawkiWar.AmPod12.S_Kwota = pod; break;}}
+		/// <summary>
 		/// Runs the month sub-task when no row reached RowInitialize, so the twelve month rows and
 		/// the totals are still produced without a matching StawkiWar row.
 		/// </summary>
@@ -126,10 +182,10 @@
 			{TaskZapis_do_rob = Zapis_do_rob.Provide(this);
 			TaskZapis_do_rob.Run();
 			v_sa_rekordy = true;
-			// Month-indexed field lookup: for PAR_M_c_wpr.Miesiac = 3 this reads FieldNum(41) + 2;
-			// the bases 41 and 53 are twelve apart, so months 1 to 12 never overlap.
-			parent.v_RET_POM_Odpis_Bil.Cena = reflect.FieldGetCurr<decimal>(reflect.FieldNum(41) + parent.PAR_M_c_wpr.Miesiac-1);
-			parent.v_RET_POM_Odpis_Pod.Cena = reflect.FieldGetCurr<decimal>(reflect.FieldNum(53) + parent.PAR_M_c_wpr.Miesiac-1);
+			// The entry month is read after the sub-task, so the top program gets the adjusted
+			// amounts; an entry month outside 1 to 12 gives 0 for both.
+			parent.v_RET_POM_Odpis_Bil.Cena = KwotaBil(parent.PAR_M_c_wpr.Miesiac);
+			parent.v_RET_POM_Odpis_Pod.Cena = KwotaPod(parent.PAR_M_c_wpr.Miesiac);
 			}
 		/// <summary>
 		/// Points TableROBStawkiWar at the trimmed file name held by the parent; Run resets it with
@@ -357,26 +413,33 @@
 		/// on both sides.
 		/// </summary>
 		private void RowInitialize()
-			{tableROBStawkiWar.Mc.Miesiac = Runtime.IterCount(this, 0);
-			if (parent.parent.PAR_Seznon.SSubstring(Runtime.IterCount(this, 0), 1).ToUpper().STrim().StrEquals("N") == true)
-				reflect.FieldSetCurr(reflect.FieldNum(41) + Runtime.IterCount(this, 0) -1, 0);
-			if (parent.parent.PAR_Seznon.SSubstring(Runtime.IterCount(this, 0), 1).ToUpper().STrim().StrEquals("N") == true)
-				reflect.FieldSetCurr(reflect.FieldNum(53) + Runtime.IterCount(this, 0) -1, 0);
-			// "P" copies the AmPod-side value into the AmBil-side field, and "B" copies the other
+			{int miesiac = Runtime.IterCount(this, 0);
+			string sezon = parent.parent.PAR_Seznon.SSubstring(miesiac, 1).ToUpper().STrim();
+			decimal kwotaBil = parent.KwotaBil(miesiac);
+			decimal kwotaPod = parent.KwotaPod(miesiac);
+			tableROBStawkiWar.Mc.Miesiac = miesiac;
+			if (sezon.StrEquals("N") == true)
+				{kwotaBil = 0;
+				kwotaPod = 0;}
+			// "P" copies the AmPod-side value into the AmBil-side amount, and "B" copies the other
 			// way, so the two sides end equal; any other setting leaves them independent.
 			if (parent.parent.PAR_Rachunek_PBO.S_Amort_podat_bilan_.StrEquals("P") == true)
-				reflect.FieldSetCurr(reflect.FieldNum(41) + Runtime.IterCount(this, 0) -1, reflect.FieldGetCurr<object>(reflect.FieldNum(53) + Runtime.IterCount(this, 0) -1));
+				kwotaBil = kwotaPod;
 			if (parent.parent.PAR_Rachunek_PBO.S_Amort_podat_bilan_.StrEquals("B") == true)
-				reflect.FieldSetCurr(reflect.FieldNum(53) + Runtime.IterCount(this, 0) -1, reflect.FieldGetCurr<object>(reflect.FieldNum(41) + Runtime.IterCount(this, 0) -1));
+				kwotaPod = kwotaBil;
+			// The parent reads its entry month after this task, so adjusted amounts go back to its
+			// row; an unadjusted month is not written.
+			if (kwotaBil != parent.KwotaBil(miesiac) || kwotaPod != parent.KwotaPod(miesiac))
+				parent.UstawKwoty(miesiac, kwotaBil, kwotaPod);
 			// Values are taken after the adjustments, so the stored row and the sums both see the
 			// zeroed or copied amounts.
-			tableROBStawkiWar.AmBil.Cena = reflect.FieldGetCurr<decimal>(reflect.FieldNum(41) + Runtime.IterCount(this, 0) -1);
-			tableROBStawkiWar.AmPod.Cena = reflect.FieldGetCurr<decimal>(reflect.FieldNum(53) + Runtime.IterCount(this, 0) -1);
+			tableROBStawkiWar.AmBil.Cena = kwotaBil;
+			tableROBStawkiWar.AmPod.Cena = kwotaPod;
 			// Czynny is true only when the month's PAR_Seznon character, upper-cased and trimmed,
 			// is "C".
-			tableROBStawkiWar.Czynny.Tak_Nie_P = (parent.parent.PAR_Seznon.SSubstring(Runtime.IterCount(this, 0), 1).ToUpper().STrim().StrEquals("C") == true ? true : false);
-			parent.parent.v_suma_BIL.Cena = parent.parent.v_suma_BIL.Cena + reflect.FieldGetCurr<decimal>(reflect.FieldNum(41) + Runtime.IterCount(this, 0) -1);
-			parent.parent.v_suma_POD.Cena = parent.parent.v_suma_POD.Cena + reflect.FieldGetCurr<decimal>(reflect.FieldNum(53) + Runtime.IterCount(this, 0) -1);
+			tableROBStawkiWar.Czynny.Tak_Nie_P = (sezon.StrEquals("C") == true ? true : false);
+			parent.parent.v_suma_BIL.Cena = parent.parent.v_suma_BIL.Cena + kwotaBil;
+			parent.parent.v_suma_POD.Cena = parent.parent.v_suma_POD.Cena + kwotaPod;
 			}
 
 		private void InitDatabase()
@@ -457,8 +520,8 @@
 			else
 				{tableROBStawkiWar.ResetIdentity();
 					tableROBStawkiWar.Mc.Miesiac = Runtime.IterCount(this, 0);
-					tableROBStawkiWar.AmBil.Cena = reflect.FieldGetCurr<decimal>(reflect.FieldNum(41) + Runtime.IterCount(this, 0) -1);
-					tableROBStawkiWar.AmPod.Cena = reflect.FieldGetCurr<decimal>(reflect.FieldNum(53) + Runtime.IterCount(this, 0) -1);
+					tableROBStawkiWar.AmBil.Cena = parent.KwotaBil(Runtime.IterCount(this, 0));
+					tableROBStawkiWar.AmPod.Cena = parent.KwotaPod(Runtime.IterCount(this, 0));
 					tableROBStawkiWar.Czynny.Tak_Nie_P = (parent.parent.PAR_Seznon.SSubstring(Runtime.IterCount(this, 0), 1).ToUpper().STrim().StrEquals("C") == true ? true : false);
 			}
 			return true;}
